A view model that implements IBringToFront can ask for its window to be raised, but the request only works when the view model is shown as a splash screen. The same view model shown as a dialog, or behind the main window, raises OnBringToFront and nothing happens, with no hint why. Requests should be honoured for dialogs, modal or not, and for the main window as well as for splash screens. Once a window has closed, its view model's later requests must no longer reach it, so that view models can safely be shown again.

The only place that looks for IBringToFront is the splash screen path, where a type test guards the call to CatchPopupBringToFront. The dialog path wires notify, activate, closing and lifecycle handlers, and the main window path calls CatchMainWindowClosed just before showing the window, but neither of them subscribes to OnBringToFront. A view model that implements the interface and is shown through either path raises an event that this wiring never hears.

The helper itself has nothing specific to splash screens in it. It takes an IBringToFront and an IWindow, goes through the main thread scheduler, calls window.BringToFront and logs any exception. The missing behaviour is therefore a matter of who calls it, plus one gap that matters more once it serves longer-lived view models: it adds a handler to OnBringToFront and never takes it away again.

That gap is worth closing at the same time. The handler captures the window, so a view model that outlives its window keeps the window reachable and keeps sending requests to it. Take one view model shown as a splash screen, closed, and shown again as a second splash screen. Under the present lines a single OnBringToFront then runs two handlers, one for the closed window and one for the open one. The first either does something useless or throws and leaves an error in the log. With the handler removed on close, the same single request runs exactly one handler, for the open window.

For the removal I use ActOnClosed on the window. Dialog view models also have a close notification of their own, which ActOnClose listens to, but CatchPopupBringToFront has to serve splash screens and the main window too, and their view models are closed through ClosePopup. The window's Closed event is the one signal all three kinds of window share, and it also covers a window that is closed from outside without the view model having asked for it.

I move the type test into CatchPopupBringToFront instead of repeating it at three call sites. The calls next to it on the splash path, CatchPopupHide and CatchPopupUnide, are already made without a condition, so an unconditional third call reads naturally there. The parameter becomes object, because the dialog path and the other two paths hand over view models of different interface types, and the test is the only thing the helper needs from them before it has an IBringToFront. A view model without the interface leaves the method at once with nothing subscribed.

For a concrete case, take a non-modal dialog whose view model implements IBringToFront and raises the event once while the window is open. Today no handler is attached by the dialog wiring, so BringToFront is called zero times in response; afterwards it is called once, through the scheduler. For a splash screen that is still open the count is one both before and after, and the debug and error messages keep their wording.

In the dialog path the hook belongs beside HandleActivateDialogEvent, and in the main window path it goes before Show, so a request made as soon as the window is up is not lost. A request that arrives while a window is closing can still hit the old handler; the existing catch block logs whatever comes of it. I do not touch the window state, so what happens to a minimized window remains up to the window's own BringToFront, which still has to be checked. DialogService is registered as a single instance behind IDialogService, and neither its constructor nor any public method changes, so that registration stands.

Tests should use a fake window and a view model implementing IBringToFront, and show it as a modal dialog, a non-modal dialog, a main window and a splash screen, expecting one BringToFront per request in each case. A second group should raise Closed and then OnBringToFront and expect no further call, and should show one view model twice and expect only the second window to be raised. A view model without the interface should show as before in every path.

@@ -156,6 +156,8 @@
                 SetupWindowPosition(viewModel, popup, startupLocation);
                 HandleNotifyUserEvents(viewModel, popup);
                 HandleActivateDialogEvent(viewModel, popup);
+                // Attaches only when the view model also implements IBringToFront.
+                CatchPopupBringToFront(viewModel, popup);
                 CatchDialogClosing(viewModel, popup, setResult: isModal);
                 HandlePopupLifecycleEvents(viewModel, popup);
                 // Top-most dialogs start flashing, with uint.MaxValue as the count, on their first
@@ -405,10 +407,7 @@
             // IHidePopup.
             CatchPopupHide(viewModel, window);
             CatchPopupUnide(viewModel, window);
-            if (viewModel is IBringToFront bringToFront)
-            {
-                CatchPopupBringToFront(bringToFront, window);
-            }
+            CatchPopupBringToFront(viewModel, window);
             
             Log.DebugFormat("Showing window {0}", viewModel.GetType().FullName);
             window.Show();
@@ -527,6 +526,8 @@
             _application.MainWindow = mainWindow;
             mainWindow.ShowInTaskbar = !_commandLineArguments.HideFromTaskbar;
             CatchMainWindowClosed(viewModel, mainWindow);
+            // Attached before Show, so a request made as soon as the window is up is not lost.
+            CatchPopupBringToFront(viewModel, mainWindow);
             Log.DebugFormat($"Showing window {viewModel.GetType().FullName} in {mainWindow.WindowState} state");
             mainWindow.Show();
             Log.DebugFormat($"Window shown {viewModel.GetType().FullName} with WindowState={mainWindow.WindowState}; IsEnabled={mainWindow.IsEnabled}");
@@ -822,24 +823,36 @@
 
         /// <summary>
         /// Brings the window to front each time the view model raises OnBringToFront. Exceptions
-        /// are logged.
-        /// </summary>
-        private void CatchPopupBringToFront(IBringToFront popupViewModel, IWindow window)
-        {
-            Action closeAction = () => _mainThreadScheduler.Invoke(() =>
+        /// are logged. Serves dialogs, splash screens and the main window, whose view models share
+        /// no common interface, so the view model is taken as an object. Nothing is attached when
+        /// it does not implement IBringToFront. The handler is removed when the window raises
+        /// Closed, so a view model that outlives its window, or is shown again in another one, no
+        /// longer reaches the closed window.
+        /// </summary>
+        private void CatchPopupBringToFront(object viewModel, IWindow window)
+        {
+            if (viewModel is not IBringToFront bringToFront)
+            {
+                return;
+            }
+
+            Action onBringToFront = () => _mainThreadScheduler.Invoke(() =>
             {
                 try
                 {
-                    Log.DebugFormat("Bringing window to front '{0}'", popupViewModel.GetType().Name);
+                    Log.DebugFormat("Bringing window to front '{0}'", bringToFront.GetType().Name);
                     window.BringToFront();
-                    Log.DebugFormat("Brought window to front '{0}'", popupViewModel.GetType().Name);
+                    Log.DebugFormat("Brought window to front '{0}'", bringToFront.GetType().Name);
                 }
                 catch (Exception e)
                 {
                     Log.Error("Exception while bringing window to front", e);
                 }
             });
-            popupViewModel.OnBringToFront += closeAction;
+
+            // Closed is the one close signal that all three kinds of window have in common.
+            ActOnClosed(window, () => bringToFront.OnBringToFront -= onBringToFront);
+            bringToFront.OnBringToFront += onBringToFront;
         }
     }
 }
